Switching the instrument panel between "by category" and "alphabetical" rebuilds the tree from scratch, so the instrument the user had selected is no longer selected. In the category view its category is also collapsed again, and in a long list the instrument may be scrolled out of sight. Anyone who flips the sort mode to find related instruments loses their place and has to search again. After a sort switch, the same instrument should stay selected and be scrolled into view. If nothing, or only a category, was selected, the panel should behave as it does today.

Both rebuild methods, updateTreeCategory and updateTreeAlphabetic, start with mTreeView.BeginUpdate() and then clear mTreeView.Nodes. After that they create fresh InstrumentTreeNode objects for every instrument in the engine's collection. Nothing carries the old selection into the new tree. The radio button handlers call these methods whenever the checked button changes, so every sort switch leaves the tree with no selection. In the category view the tree also starts collapsed.

The information needed to find the "same" instrument in the new tree is already there. Both methods create instrument i with image index mCategoryTable.Count+i, and the comment in the alphabetic method says this is deliberate, so each instrument keeps its icon in either view. mCategoryTable does not change after construction. So for an instrument node, ImageIndex minus mCategoryTable.Count gives back its position i in the engine collection. That position identifies the instrument across a rebuild without me having to assume anything about how InstrumentMoniker objects compare. I would rather not rely on reference identity of what instruments.getElement(i) returns, because I do not know whether the engine hands out the same object every time. The loop index is something both methods already use. The InstrumentTreeNode constructor probably passes its two indices on to the TreeNode image index properties, and the category constructor call next to it uses the same pattern, so reading node.ImageIndex should give that number back.

The plan is a small helper, getSelectedInstrumentIndex. It looks at mTreeView.SelectedNode, returns -1 unless that node is an InstrumentTreeNode, and otherwise returns ImageIndex minus mCategoryTable.Count. Each rebuild method calls it before clearing the tree and keeps the result in a local. Inside the existing loop over instruments, when i equals that value, the method keeps the freshly built node in node_restore. Once all nodes are in the tree, a second helper, restoreSelection, makes that node mTreeView.SelectedNode and calls EnsureVisible on it. In the category view EnsureVisible expands the parent category, and in both views it scrolls the node into sight.

I use mTreeView.SelectedNode as the source, not mSelectedNode, on purpose. mSelectedNode only records the last press. The tree's own selection also follows keyboard navigation and is what the user actually sees highlighted. If the user pressed on a category node, the native tree selects that category, SelectedNode is not an InstrumentTreeNode, the helper returns -1, and no node is restored. The new tree then shows up unselected exactly as it does now. That matches the task: only an instrument selection is carried over.

mSelectedNode needs some thought. After a rebuild it still points at a node of the cleared tree. Today that does little harm, because OnMouseDown resets it on every press. Still, OnMouseUp uses it to set the preview instrument, and keeping a detached node next to a live selected node of the same instrument is confusing. In restoreSelection, when mSelectedNode is not null and has the same ImageIndex as the restored node, I replace it with the restored node. It then refers to the same instrument but lives in the current tree. If it refers to a different instrument, because the user moved by keyboard after the last press, I leave it alone, which is today's behaviour. The doc comment on mSelectedNode says it is the "instrument node under the last press", so I extend it to mention this replacement. Otherwise that comment would no longer be the whole truth. The header comment gets one sentence about the kept selection as well.

Where the restore call goes matters. I place it right after the loop that adds instrument nodes and before EndUpdate. At that point every node already sits in its parent, so EnsureVisible can expand the category and compute the scroll position. BeginUpdate only suppresses redrawing, so selecting and expanding still take effect, and the result is painted once when EndUpdate runs. In the alphabetic method the nodes only reach the tree in the final for loop over the sorted list, so the call must come after that loop and not after the loop that builds the list.

Here is one worked example, with two categories and three instruments. Instruments 0, 1 and 2 have image indices 2, 3 and 4. The user selects instrument 1 in the category view and clicks the alphabetical radio button. Today updateTreeAlphabetic clears the tree, builds three top-level nodes sorted by name, and nothing is selected. With the change, getSelectedInstrumentIndex returns 3 minus 2, which is 1. The loop keeps the node created for i equal to 1, and after the sorted nodes are added that node is selected and scrolled to, wherever its name puts it in the sorted order. Switching back does the same in reverse. Before the change, the category tree comes back collapsed with no selection. After it, instrument 1's category is expanded and instrument 1 is highlighted.

A second example: at construction the constructor calls updateTreeCategory with an empty tree. SelectedNode is null, the helper returns -1, node_restore stays null, and restoreSelection returns at once. The panel therefore starts exactly as before. The order matters here too. initImageList runs before updateTreeCategory, so mCategoryTable.Count is already final when the helper subtracts it.

Possible edge cases. If instruments were added to or reordered in the engine collection between rebuilds, position i might name a different instrument. However, the category method already throws when it meets a category it does not know, and the image list only holds icons for instruments present at construction. So the panel probably assumes a fixed instrument set anyway, and the index is as stable as the icons. If the index points past the current instrument count, the loop never matches, and nothing is selected. That is no worse than today. Whether the highlight is visible while the radio button still has focus depends on the tree's HideSelection setting, which is probably set in the base panel and still has to be checked. Even if the highlight is hidden, the scroll position and the expanded category already help, and the highlight appears as soon as the tree gets focus.

I considered storing the selected index in a field updated from OnMouseDown, but that would miss keyboard selection and add state that can go stale. I also considered searching the new tree after the rebuild by comparing instruments. That would need a recursive walk over category nodes and an equality rule I cannot vouch for. Picking the node up during construction costs one comparison per instrument, and both methods already loop over every instrument. No public member changes. GuiComposer keeps creating the panel and calling InvalidateChilds, and the drag check in GuiTrackInstrument still sees the panel's own type as the drag data.

A test should pin down four things. First, selecting instrument i and switching sort mode leaves SelectedNode as an InstrumentTreeNode with image index mCategoryTable.Count+i, in both directions. Second, in the category view that node's parent is expanded. Third, with a category node or nothing selected, the rebuilt tree has no instrument node selected. Fourth, after a switch, a mouse-up with preview enabled still sets the preview to the same instrument, which confirms that mSelectedNode now refers to a node that is part of the current tree.

@@ -5,7 +5,8 @@
  * instrument, so instrument i uses index categoryCount+i in both views. Pressing on an instrument
  * selects it; moving at least 3 pixels with the left button sends a drag BEGIN event to the track
  * container and starts a drag; releasing may play a preview, and a double-click assigns the
- * instrument to the selected track.
+ * instrument to the selected track. Switching the sort mode keeps the selected instrument selected
+ * and scrolls it into view.
  */
 using System;
 using System.Windows.Forms;
@@ -36,7 +37,8 @@
 		private bool                 mDragDropPossible = false;
 		/// <summary>
 		/// Instrument node under the last press, or null if that press hit a category node or empty
-		/// space.
+		/// space. When the tree is rebuilt for the other sort mode, it is replaced by the new node of
+		/// the same instrument.
 		/// </summary>
 		private InstrumentTreeNode   mSelectedNode = null;
 
@@ -119,9 +121,40 @@
 			mTreeView.Invalidate();
 		}
 
+		// Position in the engine's instrument collection of the instrument selected in the tree,
+		// or -1 if no instrument node is selected. Instrument i always uses image index
+		// categoryCount+i, in both views, so the position survives a rebuild of the tree.
+		private int getSelectedInstrumentIndex()
+		{
+			InstrumentTreeNode node = mTreeView.SelectedNode as InstrumentTreeNode;
+			if (node == null)
+				return -1;
+			return node.ImageIndex - mCategoryTable.Count;
+		}
+
+		// select the rebuilt node of the previously selected instrument and scroll it into view
+		private void restoreSelection(InstrumentTreeNode node)
+		{
+			if (node == null)
+				return;
+
+			// The last pressed node belongs to the cleared tree; its counterpart takes its place
+			// so preview and double-click keep working on a node of the current tree.
+			if (mSelectedNode != null && mSelectedNode.ImageIndex == node.ImageIndex)
+				mSelectedNode = node;
+
+			// EnsureVisible also expands the category node in the category view.
+			mTreeView.SelectedNode = node;
+			node.EnsureVisible();
+		}
+
 		// fill the panel with data (sort by category)
 		private void updateTreeCategory()
 		{
+			// remember the selected instrument, the tree is rebuilt from scratch
+			int selected = getSelectedInstrumentIndex();
+			InstrumentTreeNode node_restore = null;
+
 			mTreeView.BeginUpdate();
 
 			// clear tree
@@ -158,7 +191,13 @@
 				// image 3.
 				InstrumentTreeNode node_new = new InstrumentTreeNode(instrument, mCategoryTable.Count+i,mCategoryTable.Count+i);
 				node_tocat.Nodes.Add(node_new);
-			}
+
+				if (i == selected)
+					node_restore = node_new;
+			}
+
+			// all nodes are in place, so the category of the selection can be expanded
+			restoreSelection(node_restore);
 			
 			mTreeView.EndUpdate();
 
@@ -167,6 +206,10 @@
 		// fill the panel with data (sort by alphabet)
 		private void updateTreeAlphabetic()
 		{
+			// remember the selected instrument, the tree is rebuilt from scratch
+			int selected = getSelectedInstrumentIndex();
+			InstrumentTreeNode node_restore = null;
+
 			mTreeView.BeginUpdate();
 			
 			// clear tree
@@ -184,6 +227,9 @@
 				// the sort mode.
 				InstrumentTreeNode node_new = new InstrumentTreeNode(instrument, mCategoryTable.Count+i,mCategoryTable.Count+i);
 				list.Add(node_new);
+
+				if (i == selected)
+					node_restore = node_new;
 			}
 			
 			IComparer comparer = new InstrumentTreeNodeComparer();
@@ -193,6 +239,9 @@
 
 			for (int i=0;i<list.Count;i++)
 				mTreeView.Nodes.Add((InstrumentTreeNode)list[i]);
+
+			// the nodes are only in the tree now, after sorting
+			restoreSelection(node_restore);
 
 			mTreeView.EndUpdate();
 
